Message reports are silently lost whenever the database is not available. Any queue event that arrives before the reporter is started, or while the connection is down, is thrown away. A message first seen in such a gap never gets its row, and its later status updates have nothing to match.

Reports from these gaps should be kept in memory and written in their original order, with their original creation time, once there is a connection, even if no further message arrives. Memory use must stay bounded, with the oldest reports given up first, and the log should say when reports are lost.

Both report methods open with the same test: if Connected is false, return. Nothing is logged and nothing is remembered. The constructor subscribes to the queue before any handler exists, and its own comment admits that events arriving before Start are dropped. The same happens later whenever the handler reports no connection, so a short database outage leaves a hole in the message table.

The hole is worse than a few missing rows, because the two operations depend on each other. ReportMessageCreate inserts the row and ReportMessageUpdate changes it by ID. If the insert falls into the gap and the update does not, the update runs against an ID that was never written. Probably it then touches no rows and raises no error, although that depends on the configured SQL.

Take a message whose ID resolves to "m1", received at 10:00:00 while the handler is disconnected and delivered at 10:00:07 after the connection is back. Today the first event returns at the Connected test, and the second sends an update with "m1", the destination and the status. With the usual kind of update statement the table ends up without any trace of m1. What I want is the insert for m1 with creation time 10:00:00, followed by the update.

One tempting route is to remove the Connected test and hand every query to the handler, since Start already gives it a backup file path. That cannot help before Start, when there is no handler at all. What the handler does with a query it receives while disconnected would also have to be checked first. I prefer to keep the rule that the handler only gets work when it says it is connected, and do the waiting in the reporter.

What I hold is the template together with the finished list of values, not the event arguments. The status and destination on the event object may change afterwards, and DateTime.Now has to be read when the event happens. Building the list in the report methods and passing it to a common Report method gives that snapshot. The query itself is generated from it at write time, with the same template and the same values as now.

Order is the main constraint. Report first tries to empty the queue of held reports, and only writes the new one directly if that queue is empty and the handler is connected. Otherwise the new report joins the end. So an update can never overtake the insert it belongs to. This needs a lock that covers both the queue and the writes, which is why I add reportSync rather than reuse sync: sync is held through all of Start, including Activate, and a queue event should not have to wait for that.

Having two locks means fixing their order. Stop takes sync and then reportSync, and the report path only ever takes reportSync, so they cannot deadlock against each other. Taking reportSync in Stop also closes a small race. At present a report can pass the Connected test and then find databaseHandler null on the next use, because Stop nulls it in between. With the new code the handler is read into a local under the lock and cannot be deactivated in the middle of a write.

Writing held reports only on the next queue event would leave them waiting on a quiet system, possibly for hours. Relying on the handler to announce a reconnect would need an event on it that I have no evidence for. A timer that tries every 5000 milliseconds is simple and enough. Start creates it right after Activate with a due time of zero, so reports from before Start go out soon even if the connection is established a moment later. The callback uses Monitor.TryEnter and gives up if a write is already running, so slow writes do not pile up waiting threads.

Memory has to be bounded, since a database may stay down for a long time and a reporter may be constructed but never started. I settle on 5000 reports. When the 5001st arrives with no connection, the oldest one is removed, a single warning is logged, and the loss is counted. Once the queue has been emptied, the total is logged and the counter returns to zero. Giving up the oldest keeps recent messages complete, at the price that an update for a lost insert may find no row.

I considered folding several held updates for one message into a single update, which would stretch the limit further. The update statement comes from the configuration, though, and someone may use it to append history rows. Collapsing updates would change what such a setup records, so every event stays its own report.

Errors need different treatment in the two paths. A report written directly, with nothing waiting, still lets an exception reach whoever raised the queue event, exactly as today. A held report that fails is logged and given up, because its failure has nothing to do with the event that happens to trigger the write, and one bad report must not block those behind it. The timer callback also catches everything, since an unhandled exception on a pool thread would bring the process down.

Stop stops the timer, makes one last attempt to write what is waiting if the handler is still connected, and then deactivates. If there is no connection, the held reports stay in memory and go out after a later Start. An event already in flight when Stop runs is now held in the same way instead of being skipped, so the comment on Stop has to say so. Events raised while the reporter is stopped are still not seen, because Stop unsubscribes, and I leave that alone.

One side effect is worth knowing. The ID lookup and the rest of the value building now also run while disconnected, so warnings about an empty ID can appear then, where the early return used to come first. DatabaseService constructs the reporter with just the config, and that keeps working, because neither the constructor nor any public member changes its signature.

A test should use a fake handler with a switchable Connected. It should raise an incoming and a delivered event before the handler is connected, then connect and check for exactly one insert followed by one update, with the creation time of the first event. Further cases are a drain by the timer with no new event, 5001 held reports where the first is missing and the second is written first, a failing held report that does not stop the next one, and a Stop and Start that still delivers what was waiting.

@@ -2,9 +2,10 @@
  * Records messaging activity in a database. The constructor resolves the queue and handler factory
  * and builds an insert and an update template. Start creates and activates the database handler.
  * Queue events then insert a row when a message first appears and update it on later events, both
- * keyed by the ID chosen in GetMessageId. Stop deactivates and discards the handler, so Connected
- * turns false and the report methods return early. A later Start builds a new handler and
- * subscribes again.
+ * keyed by the ID chosen in GetMessageId. Reports made while there is no connection are held in
+ * memory, up to a limit, and written in their original order once the handler is connected. Stop
+ * deactivates and discards the handler, so Connected turns false; reports still held then wait for
+ * a later Start, which builds a new handler and subscribes again.
  */
 using log4net;
 using OzDatabasePlugin.Config;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace OzDatabasePlugin.Tasks
 {
@@ -30,7 +32,8 @@
         private ILog logger;
         private MessageReportDatabaseConfig dbinfo;
         /// <summary>
-        /// Taken only by Start and Stop; the report methods read databaseHandler without it.
+        /// Taken only by Start and Stop; the report methods use reportSync instead, so they do not
+        /// wait for a handler that is being activated.
         /// </summary>
         private object sync;
 
@@ -49,6 +52,33 @@
 
         private ParametrizedQueryTemplate insertQuery;
         private ParametrizedQueryTemplate updateQuery;
+
+        /// <summary>
+        /// Upper bound on the reports waiting for a connection; past it the oldest is given up.
+        /// </summary>
+        private const int MaxHeldReports = 5000;
+
+        /// <summary>
+        /// Milliseconds between attempts to write held reports when no queue event triggers one.
+        /// </summary>
+        private const int HeldReportInterval = 5000;
+
+        /// <summary>
+        /// Guards heldReports, lostReports and every write, so that rows are written in event
+        /// order. Where sync is needed too, sync is taken first.
+        /// </summary>
+        private readonly object reportSync = new object();
+        private readonly Queue<HeldReport> heldReports = new Queue<HeldReport>();
+
+        /// <summary>
+        /// Reports given up since the queue was last empty.
+        /// </summary>
+        private int lostReports;
+
+        /// <summary>
+        /// Runs from Start to Stop; null otherwise.
+        /// </summary>
+        private Timer heldReportTimer;
 
         /// <summary>
         /// Parameter names for the insert template. The value list in ReportMessageCreate is built
@@ -101,7 +131,7 @@
             updateQuery = new ParametrizedQueryTemplate(dbinfo.SQLMessageUpdateTemplate, availableUpdateFields, dbinfo.DataSource);
 
             // Subscribed in the constructor, so events arrive before Start; until then Connected
-            // is false and they are dropped.
+            // is false and their reports are held.
             messageQueue.IncomingMessage += ReportMessageCreate;
             messageQueue.MessageQueued += ReportMessageCreate;
             messageQueue.MessageDelivered += ReportMessageUpdate;
@@ -122,9 +152,6 @@
 
         private void ReportMessageCreate(object sender, MessageEventArgs msg)
         {
-            if (!Connected)
-                return;
-
             // A null result has already been logged by GetMessageId, so this method returns
             // without a further message.
             string messageId = GetMessageId(msg);
@@ -146,9 +173,9 @@
             // Content of 400 characters or more is cut to 395 plus "...", e.g. 1000 characters
             // become 398.
             string messageContent = msg.Message.Content.Length >= 400 ? msg.Message.Content.Substring(0, 395) + "..." : msg.Message.Content;
-            // Values follow availableInsertFields order; the creation time is local time when
-            // reported.
-            databaseHandler.AddNonQuery(insertQuery.GenerateParametrizedQuery(new List<object>()
+            // Values follow availableInsertFields order; the creation time is local time at the
+            // event, and a held report keeps it.
+            Report(insertQuery, new List<object>()
             {
                 messageId,
                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -160,31 +187,143 @@
                 msg.Destination,
                 msg.Status.ToString(),
                 subject
-            }));
-
-            // Each event is flushed right away instead of being batched with later events.
-            databaseHandler.ExecutePendingNonQueries();
+            });
         }
 
         private void ReportMessageUpdate(object sender, MessageEventArgs msg)
         {
-            if (!Connected)
-                return;
-
             // The ID must resolve the same way as at insert time, or the update will not match the
             // row the insert created.
             string messageId = GetMessageId(msg);
             if (messageId == null)
                 return;
             // Values follow availableUpdateFields order: id, destination, status.
-            databaseHandler.AddNonQuery(updateQuery.GenerateParametrizedQuery(new List<object>()
+            Report(updateQuery, new List<object>()
             {
                messageId,
                msg.Destination,
                msg.Status.ToString()
-            }));
-
-            databaseHandler.ExecutePendingNonQueries();
+            });
+        }
+
+        /// <summary>
+        /// Writes the report now if there is a connection and nothing older is waiting; holds it
+        /// otherwise.
+        /// </summary>
+        private void Report(ParametrizedQueryTemplate template, List<object> values)
+        {
+            HeldReport report = new HeldReport(template, values);
+            lock (reportSync)
+            {
+                // Older reports go first, or an update could overtake the insert it belongs to.
+                WriteHeldReports();
+
+                IDatabaseHandler handler = databaseHandler;
+                if (heldReports.Count == 0 && handler != null && handler.Connected)
+                    WriteReport(handler, report);
+                else
+                    HoldReport(report);
+            }
+        }
+
+        private void WriteReport(IDatabaseHandler handler, HeldReport report)
+        {
+            handler.AddNonQuery(report.Template.GenerateParametrizedQuery(report.Values));
+
+            // Each report is flushed right away instead of being batched with later ones.
+            handler.ExecutePendingNonQueries();
+        }
+
+        /// <summary>
+        /// Call with reportSync held.
+        /// </summary>
+        private void HoldReport(HeldReport report)
+        {
+            if (heldReports.Count == 0)
+                logger.Info("No database connection, holding message reports until there is one");
+
+            if (heldReports.Count >= MaxHeldReports)
+            {
+                // Warn only for the first loss; the total is logged once the queue is empty.
+                if (lostReports == 0)
+                    logger.WarnFormat("More than {0} message reports are waiting, giving up the oldest", MaxHeldReports);
+                heldReports.Dequeue();
+                lostReports++;
+            }
+
+            heldReports.Enqueue(report);
+        }
+
+        /// <summary>
+        /// Writes held reports, oldest first, for as long as the handler stays connected. Call
+        /// with reportSync held.
+        /// </summary>
+        private void WriteHeldReports()
+        {
+            IDatabaseHandler handler = databaseHandler;
+            if (handler == null || heldReports.Count == 0)
+                return;
+
+            int written = 0;
+            while (heldReports.Count > 0 && handler.Connected)
+            {
+                HeldReport report = heldReports.Dequeue();
+                try
+                {
+                    WriteReport(handler, report);
+                    written++;
+                }
+                catch (Exception ex)
+                {
+                    // A report that cannot be written must not block the ones behind it.
+                    logger.Error("Failed to write held message report", ex);
+                }
+            }
+
+            if (written > 0)
+                logger.InfoFormat("Wrote {0} held message reports, {1} still waiting", written, heldReports.Count);
+
+            if (heldReports.Count == 0 && lostReports > 0)
+            {
+                logger.WarnFormat("{0} message reports were lost while there was no connection", lostReports);
+                lostReports = 0;
+            }
+        }
+
+        private void OnHeldReportTimer(object state)
+        {
+            // Whoever holds the lock is already writing, so there is no need to wait for it.
+            if (!Monitor.TryEnter(reportSync))
+                return;
+
+            try
+            {
+                WriteHeldReports();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                logger.Error("Failed to process held message reports", ex);
+            }
+            finally
+            {
+                Monitor.Exit(reportSync);
+            }
+        }
+
+        /// <summary>
+        /// A query template with the values taken at the time of the queue event.
+        /// </summary>
+        private class HeldReport
+        {
+            public readonly ParametrizedQueryTemplate Template;
+            public readonly List<object> Values;
+
+            public HeldReport(ParametrizedQueryTemplate template, List<object> values)
+            {
+                Template = template;
+                Values = values;
+            }
         }
 
         /// <summary>
@@ -250,6 +389,8 @@
                     // reporter's logger and file paths.
                     databaseHandler = databaseHandlerFactory.CreateDatabaseHandler(new DbConnectionInfo(dbinfo.DataSource, dbinfo.ConnectionString), logger, backupFilename, errorFileName);
                     databaseHandler.Activate();
+                    // The first run is immediate, for reports held since before this Start.
+                    heldReportTimer = new Timer(OnHeldReportTimer, null, 0, HeldReportInterval);
                 }
                 // Removing first keeps a single subscription whether or not Stop ran before.
                 messageQueue.IncomingMessage -= ReportMessageCreate;
@@ -270,16 +411,27 @@
 
         /// <summary>
         /// Deactivating and nulling the handler makes Connected false, so an event already in
-        /// flight is skipped instead of written.
+        /// flight is held for a later Start, together with any report that could not be written.
         /// </summary>
         public void Stop()
         {
             lock (sync)
             {
-                if (databaseHandler != null)
+                if (heldReportTimer != null)
                 {
-                    databaseHandler.Deactivate();
-                    databaseHandler = null;
+                    heldReportTimer.Dispose();
+                    heldReportTimer = null;
+                }
+                // Under reportSync no report can be halfway through a write at this point.
+                lock (reportSync)
+                {
+                    if (databaseHandler != null)
+                    {
+                        // Last chance for held reports while the handler may still be connected.
+                        WriteHeldReports();
+                        databaseHandler.Deactivate();
+                        databaseHandler = null;
+                    }
                 }
                 // Unsubscribes even when no handler was created; a later Start subscribes
                 // again.
